The two-factor steps of the sign-in, checking whether TFA is off for a user and having the database mail the details, run for as long as the data provider's default command timeout allows. A caller has no say in this, so a slow mail procedure or a blocked table keeps someone waiting at the sign-in page. Let callers choose, per call and in seconds, how long each of these two steps may run. Calls that state no limit must behave exactly as they do now, and the documentation should say what running out of time means.

Both two-factor helpers build their own SqlCommand from a procedure name, set CommandType to StoredProcedure and add the parameters. Neither touches CommandTimeout, so the provider's default of 30 seconds applies to each. The command is a local variable, which means a caller of IsTFADisabledForUser or EmailTFADetails cannot reach it to set anything else. Code that calls doSelectCommand directly is better off, because it hands in its own command and can set the timeout on it beforehand. The gap is therefore only in the two helpers.

The two steps also deserve different limits. The disabled check is a small lookup that should answer almost at once, while TFA_EmailDetails has the database send mail and may reasonably take longer. One fixed number in this class would suit one of them badly, and changing the wait for everybody would alter the sign-in for callers that never asked. So the limit belongs to each call, and leaving it out has to mean the present behaviour.

I could add a timeout argument to doSelectCommand, but it would duplicate a property the command already carries and leave two values to reconcile. Saying in its summary that the command's own CommandTimeout applies is enough. For the helpers I prefer separate overloads to an optional argument on the existing methods: the helpers are called from the DorneNia code in another project as well as from Authenticator, and overloads leave the present signatures in place even for an assembly that has not been rebuilt. The new argument goes last, after debug, so the order callers know stays intact.

The argument is an int? rather than an int with 30 as its fallback. With null I never assign CommandTimeout, so whatever the provider uses by default keeps applying and I do not copy its number into this class. The short overloads pass null on. Since both helpers now need the same three steps, name, command type and perhaps a timeout, a small private createProcedureCommand holds them, and the parameters stay where they are.

Take a TFA_IsTFADisabledForUser call for id 7 that is blocked for ten seconds. Today IsTFADisabledForUser(7, debug) waits the ten seconds and then returns its answer, since that is under the default. After the change the same call does the same. IsTFADisabledForUser(7, debug, 3) gives up after about three seconds with a SqlException instead of an answer. I do not turn that into true or false: a timeout says nothing about the user's setting, and the caller has to decide what to do.

The mail step has a subtler edge. errorCode and errorString are assigned only when the procedure returns a row, so on a timeout they keep the values the caller put in, and the exception is the only signal. The mail may also have been handed over before time ran out, so the summary warns about that, because a blind retry could send it twice. SqlCommand's own rules hold for odd values: 0 means no limit, and a negative number is refused with an ArgumentException when it is assigned, before the database is contacted. Opening the connection has its own timeout, which this limit does not cover; the wording speaks of the procedure's run for that reason.

A test against a scratch database can replace each procedure with one that delays for a few seconds. It should pin down that the short overloads still wait and return the result, that a limit below the delay raises SqlException, that a limit above it gives the normal result, and that the two refs are unchanged after a timed-out mail call. A negative limit needs no database at all, since the ArgumentException comes while the command is being built.

@@ -10,7 +10,10 @@
     /// </summary>
     public class AuthUtils
     {
-        /// <summary>Runs the command on the DorneNia database and returns its first result set.</summary>
+        /// <summary>
+        /// Runs the command on the DorneNia database and returns its first result set.
+        /// The command's own CommandTimeout limits how long it may run.
+        /// </summary>
         public static DataTable doSelectCommand(SqlCommand cmd, EvDebugDM2Wrapper debug)
         {
             DataTable resultset = new DataTable();
@@ -33,8 +36,16 @@
         /// <summary>True when the user's two-factor sign-in is switched off (TFA_IsTFADisabledForUser gives a positive value).</summary>
         public static bool IsTFADisabledForUser(int id, EvDebugDM2Wrapper debug)
         {
-            SqlCommand cmd = new SqlCommand("TFA_IsTFADisabledForUser");
-            cmd.CommandType = CommandType.StoredProcedure;
+            return IsTFADisabledForUser(id, debug, null);
+        }
+
+        /// <summary>
+        /// The same check, with the procedure's run limited to commandTimeout seconds (0: no limit,
+        /// null: the SqlCommand default). Running out of time throws a SqlException.
+        /// </summary>
+        public static bool IsTFADisabledForUser(int id, EvDebugDM2Wrapper debug, int? commandTimeout)
+        {
+            SqlCommand cmd = createProcedureCommand("TFA_IsTFADisabledForUser", commandTimeout);
             cmd.Parameters.AddWithValue("@id", id);
             DataTable result = doSelectCommand(cmd, debug);
             return result.Rows.Count > 0 && Convert.ToInt32(result.Rows[0][0]) > 0;
@@ -46,8 +57,17 @@
         /// </summary>
         public static void EmailTFADetails(int id, string login, string secret, string otp, string mailTo, ref string errorString, ref int errorCode, EvDebugDM2Wrapper debug)
         {
-            SqlCommand cmd = new SqlCommand("TFA_EmailDetails");
-            cmd.CommandType = CommandType.StoredProcedure;
+            EmailTFADetails(id, login, secret, otp, mailTo, ref errorString, ref errorCode, debug, null);
+        }
+
+        /// <summary>
+        /// The same mailing, with the procedure's run limited to commandTimeout seconds (0: no limit,
+        /// null: the SqlCommand default). Running out of time throws a SqlException and leaves the refs
+        /// as they were; the mail may still have gone out.
+        /// </summary>
+        public static void EmailTFADetails(int id, string login, string secret, string otp, string mailTo, ref string errorString, ref int errorCode, EvDebugDM2Wrapper debug, int? commandTimeout)
+        {
+            SqlCommand cmd = createProcedureCommand("TFA_EmailDetails", commandTimeout);
             cmd.Parameters.AddWithValue("@id", id);
             cmd.Parameters.AddWithValue("@login", login ?? "");
             cmd.Parameters.AddWithValue("@secret", (object)secret ?? DBNull.Value);
@@ -60,5 +80,15 @@
                 errorString = Convert.ToString(result.Rows[0]["errorString"]);
             }
         }
+
+        /// <summary>Builds a stored procedure command; a null commandTimeout keeps the SqlCommand default.</summary>
+        private static SqlCommand createProcedureCommand(string procedure, int? commandTimeout)
+        {
+            SqlCommand cmd = new SqlCommand(procedure);
+            cmd.CommandType = CommandType.StoredProcedure;
+            if (commandTimeout.HasValue)
+                cmd.CommandTimeout = commandTimeout.Value;
+            return cmd;
+        }
     }
 }
